When the first-name box loses focus, the form replaces the gender with the one suggested for that name. It does this even when the operator has already picked or typed a gender. A parent whose name is usually given to the other gender gets silently switched back, and the wrong gender is saved unless someone notices. The operator's own choice should stand, with the suggestion only filling in until then.

When the form loads, `cboGender.SelectedIndex` is set to 0 so Male is selected from the start. `txtFirstName_Leave` then asks `_App.PersonManager.ValidateGenderOfFirstName` for a suggestion and writes any non-empty result into `cboGender.Text`. The comment there says outright that a suggestion replaces the current value "even one the user picked". The form never records whether the current gender came from the default or from a deliberate choice, so it can only overwrite everything or nothing. Check-in staff often fill the fields out of order, or go back and fix a misspelled first name after setting the gender. Each time focus leaves the first-name box, the gender they chose can be quietly reset. `btnSave_Click` does not check gender at all, so the reset value is what gets saved.

What I want is for a suggestion to apply only until the operator has made a choice. I will add a private flag, `_genderChosenByUser`, and set it from combo events that fire only on user action. `SelectionChangeCommitted` fires when the user picks an item, and `TextUpdate` fires when the user types into the box. Neither fires for programmatic changes. That matters in two places. The `SelectedIndex = 0` default in Load must not count as a choice, and the suggestion's own assignment to `cboGender.Text` must not latch the flag either, or every suggestion after the first would be blocked. Comparing `cboGender.Text` against a stored last-suggested value would also work. But it fails when the user deliberately picks the same value the suggestion gave and a later name then suggests the other one. The event-based flag records intent directly.

I will wire both events in Load rather than in the designer file. That keeps the change to this file and works whatever `DropDownStyle` the combo has. In the Leave handler I will return early once the flag is set, which also skips the name lookup when its answer would be thrown away. The comment above the condition has to change, because "even one the user picked" will no longer be true. Nothing public changes. `FamilyNumber` and `FamilyId` stay as they are, so the edit-family wizard still creates and fills the form the same way.

Here is an example. The operator picks Female, then types a first name for which the lookup probably returns "Male". Today, leaving the box sets `cboGender.Text` to "Male", and a Male parent is saved. After the change the flag is already true, the handler returns, and "Female" is saved. In the other order, the operator types the name first and never touches the combo. The flag stays false, so the suggestion still replaces the Male default exactly as it does now. An empty suggestion still leaves the value alone.

The flag never resets during the form's lifetime. That is intended: once the operator has spoken, later name edits should not override them. A check-in test should pin down both paths. Without user interaction, a suggestion still replaces the default. After a simulated user selection, the gender survives the first-name leave. Because setting the index in code does not raise `SelectionChangeCommitted`, the test probably has to raise that event itself.

@@ -25,6 +25,9 @@
         public string FamilyNumber { get; set; }
         public int FamilyId { get; set; }
 
+        // Set once the user picks or types a gender, so a name-based suggestion no longer replaces it.
+        private bool _genderChosenByUser = false;
+
         private void fAddPersonWizardLight_Load(object sender, EventArgs e)
         {
             this.InitialFormSize = "400,270";
@@ -33,13 +36,25 @@
             cboGender.SelectedIndex = 0;
             if (_App.CheckIn.CampusId <= 0)
                 _App.CheckIn.CampusId = _App.MachineManager.CurrentCampusID(System.Environment.MachineName.ToString());
+            // Only user actions raise these events, so the default selected above and any
+            // suggestion written later do not count as the user's choice.
+            cboGender.SelectionChangeCommitted += cboGender_UserChanged;
+            cboGender.TextUpdate += cboGender_UserChanged;
+        }
+
+        private void cboGender_UserChanged(object sender, EventArgs e)
+        {
+            _genderChosenByUser = true;
         }
 
         private void txtFirstName_Leave(object sender, EventArgs e)
         {
+            // Once the user has picked or typed a gender, that choice stands.
+            if (_genderChosenByUser)
+                return;
             string gender = _App.PersonManager.ValidateGenderOfFirstName(txtFirstName.Text);
-            // An empty suggestion leaves the current choice alone. A non-empty one replaces it,
-            // even one the user picked.
+            // An empty suggestion leaves the current choice alone. A non-empty one replaces the
+            // default or an earlier suggestion.
             if (gender.Length > 0)
                 cboGender.Text = gender;
         }
